Shrinking a cell block with SetCount leaves its occupied range wrong. The last occupied row can end up equal to the new count, one past the final slot. If every row is cut off, the block still reports a range as though it held something. After a shrink, the range should cover only rows still stored, or read as empty, so range walks stay inside the block.

SetCount stores the new count, resizes the slot list and then takes the smaller of each bound and the count. The bounds are inclusive, as the loop in ClearRange shows by running while i <= lastIndex, and slots are zero-based, so the highest slot a block of value rows can have is value - 1. Taking the minimum with value itself is therefore off by one. It also ignores whether a row actually sits at the clamped position.

Take rows at 2, 5 and 9. SetCount( 7 ) gives 2..7 today, although slot 7 lies outside the block and the last remaining row is 5. With the new lines lastIndex first drops to 6 and the range is then narrowed to 2..5. The second example is worse: rows at 7 and 9 with SetCount( 5 ) give 5..5, which looks like a block with one row even though none survives. Now lastIndex becomes 4, firstIndex is still 7, no slot lies between them, and both bounds go to -1. That matters for later writes too, because a stale non-negative firstIndex probably gets merged into the range when the next row is stored, instead of the range starting fresh.

Simply clamping to value - 1 would cure the off-by-one but not the rest: the first example would end at 6, an empty slot, and the second would collapse to 4..4. ClearRange already has what is needed, since after emptying a slot it scans from both ends to bring the range back to the stored rows. I let that scanning part stand as a private method, NarrowRangeToRows, which both callers use. ClearRange keeps the same sequence, storing null through SetRow and then scanning, so its outcome does not change.

I narrow only when lastIndex >= value. Growing the block, or shrinking it to a size that still holds the last row, leaves the bounds exactly as they are, which is also what the present minimum does in those cases. The resize stays ahead of the narrowing, and since lastIndex is lowered to value - 1 first, the scan never reads a slot at or beyond the new count. A count of 0 works as well: lastIndex becomes -1, neither scan visits anything, and the block reads as empty. An empty block stays at -1.

Callers notice the difference through GetFirstIndex and GetLastIndex after a cut that drops the last row. Any code that reads lastIndex as a count after shrinking would have to be checked, though an inclusive bound makes that unlikely. A test should pin 2..5 for rows 2, 5, 9 cut to 7, the exact boundary of cutting to 9, which must also give 2..5 rather than 2..9, and -1 for both bounds when every row is cut off. It should also confirm that cutting to 10 keeps 2..9, and that clearing row 9 still gives 2..5.

@@ -136,13 +136,18 @@
   }
 
   /// <summary>
-  /// Resizes the slot list and pulls the occupied bounds down to the new count.
+  /// Resizes the slot list; when the last occupied slot falls outside the new count, the range is
+  /// narrowed to the rows still stored, so rows at 2, 5 and 9 with a count of 7 give 2..5.
   /// </summary>
   public void SetCount( int value ) {
     count = value;
     cells.SetLength( value );
-    lastIndex = Math.Min( lastIndex, value );
-    firstIndex = Math.Min( firstIndex, value );
+
+    // The bounds are inclusive, so the highest slot that can remain is value - 1.
+    if ( lastIndex >= value ) {
+      lastIndex = value - 1;
+      NarrowRangeToRows();
+    }
   }
 
   public int GetFirstIndex() {
@@ -403,10 +408,17 @@
     if ( row0 != null ) {
       row0.Dispose();
     }
-    // SetRow widens the range to include index, so the two scans below are what narrow it back to
-    // the rows still stored.
+    // SetRow widens the range to include index, so it has to be narrowed back to the rows still
+    // stored.
     SetRow( index, null );
-
+    NarrowRangeToRows();
+  }
+
+  /// <summary>
+  /// Moves both bounds inwards to the first and last rows still stored between them; when no row
+  /// is left there, or the bounds have crossed, both become -1.
+  /// </summary>
+  private void NarrowRangeToRows() {
     bool flag = false;
     // Finds the first non-null slot from the front to set the new lower bound.
     for ( int i = firstIndex; i <= lastIndex; ++i ) {
